Canceling a mismatch check in `DetectMismatches` turns into false reports, and with `Repair` it turns into real damage. Once paging stops, every synced local ID not yet reached on the server is reported as existing only on the client, and each one is passed to `RepairSyncItem`.

A check canceled before the first page reports, and repairs, every synced item. A canceled check should report and repair only what it actually compared against the server. It should stop promptly instead of finishing the current page. A complete, uncanceled check should behave exactly as it does now.

`DetectMismatches` works in two phases. It first takes every synced local ID into `repoItemIds`. Then it pages through the server with `GetLatestItems`, starting from a null milestone, and removes each non-deleted server item's ID from that set while comparing the two copies. Whatever is left in `repoItemIds` after paging is treated as existing only on the client. Each leftover is reported with a null server side, passed to `RepairSyncItem` when the behavior is `Repair`, and makes the method return true.

That leftover logic is only sound if paging reached the end of the server's items. The loop has two exits. One is a real end, when the server returns an empty page. The other is cancellation: the check at the top of each round, or `state.Canceled` after a page is fetched. The existing summary even says that cancellation stops paging but the leftover pass still runs.

After a canceled exit, `repoItemIds` still holds every local ID whose server copy lives on a page that was never fetched. The method cannot tell those apart from genuine client-only items, so it reports all of them as mismatches. With `Repair` it asks the repository to repair items that may be perfectly fine.

A concrete case: the repository has synced items a, b and c, and the server holds the same three, returned as a, b on the first page and c on the second. If the work state is canceled after the first page, the current code removes a and b, then breaks at the top of the next round. It reports c with a null server side, calls `RepairSyncItem("c")` under `Repair`, and returns true, although nothing is wrong.

If the state is already canceled when the method starts, the very first check breaks out. All three items are reported, all three are repaired, and the method returns true. Cancellation is the cheapest way to make the method do the most damage, which is backwards. `SyncManager` drives this through its shared work state, so a cancel during shutdown is a likely way to reach it.

A second, smaller gap compounds this. Inside a page, the `foreach` over server items never looks at `state.Canceled`. A cancel that arrives mid-page still compares, reports and possibly repairs every remaining item on that page, and `DetectExtendedMismatches` is still called for each. Cancellation should take effect at the next item, as it does between pages.

The fix is to know whether the server's item list was read to its end. I will keep a local flag that is set only on the empty-page exit, and separate that exit from the cancellation check that follows the fetch. Today both share one condition, `items.Count == 0 || state.Canceled`. The leftover pass then runs only when the flag is set. When it is not set, the method logs how many unmatched local IDs went unchecked and returns `sawMismatch` as it stands. That value still reflects real disagreements found among the items it did compare.

I considered skipping the leftover pass whenever `state.Canceled` is true at the end instead of tracking the end of paging. That is subtly different. A cancel arriving just after the empty page would throw away a complete and correct result. A page-level condition that I might later change could also let an incomplete list through. The flag ties the decision to the one fact that makes leftovers meaningful: the full list was seen.

Once the list is known to be complete, each leftover report is genuine. So inside the leftover loop I only need the same per-item cancellation check as in the page loop. Stopping partway leaves the later IDs unreported, but nothing reported is ever wrong.

The per-item check inside the page loop simply breaks out of the `foreach`. After that, `milestone` is still set from `items.Last()`, which is harmless because the top-of-loop check breaks before another fetch. The flag stays false, so the leftover pass is skipped. No item is reported or repaired after the cancel is observed.

The uncanceled path does not change. The loop still ends only on an empty page, every comparison and report happens in the same order, and the leftover pass runs exactly as before, including its repair-then-read order. The return type and meaning are unchanged, so `SyncManager` and `SyncV2Client` need nothing new.

Replaying the examples under the new rule: canceling after the first page compares a and b, skips c, logs that one unmatched local item was not checked, and returns false. Canceling before the start fetches nothing, reports nothing, repairs nothing, and returns false with three unchecked items logged. A full run with c deleted on the server still reports and repairs c as before.

The summary comment has to stop promising the leftover pass on cancellation, and the comment above the leftover loop should say why it requires the final page. A test should build a repository with a few synced items and an in-memory service, cancel the work state before calling `DetectMismatches` with `Repair`, and assert false, no `OnMismatch` calls and no repairs. A second test should cancel between pages, which is easiest from a reporter callback. It should assert that the unfetched item is neither reported nor repaired, while a complete run of the same data still reports a genuinely client-only item.

@@ -546,8 +546,10 @@
         /// Pages through the server's items by milestone, compares each non-deleted one with the
         /// repository's copy, and returns whether any disagreement was found. Differing synced
         /// items, server items missing locally, and synced local IDs never matched are reported;
-        /// with Repair each is also passed to RepairSyncItem. Locally modified items are skipped,
-        /// and cancellation stops paging but the leftover pass still runs.
+        /// with Repair each is also passed to RepairSyncItem. Locally modified items are skipped.
+        /// Cancellation stops the check at the next server item, and the unmatched local IDs are
+        /// only reported once every page has been read, so a canceled check reports and repairs
+        /// only what it actually compared.
         /// </summary>
         public bool DetectMismatches(IWorkState state, SyncMismatchBehavior mismatchBehavior, ISyncMismatchReporter mismatchReporter)
         {
@@ -558,6 +560,9 @@
             // Locally synced IDs; each one matched by a server item is removed, so what remains
             // after paging exists only on the client.
             var repoItemIds = m_repository.GetSyncedItemIds().ToSet();
+            // Set only when the server returns an empty page, which means every server item has
+            // been compared; until then an unmatched local ID may simply not have been reached.
+            bool sawAllServerItems = false;
             SyncMilestone? milestone = null;
             for (;;)
             {
@@ -567,11 +572,22 @@
                 // A null milestone fetches from the start; each later page starts after the last
                 // item of the previous page, deleted items included.
                 var items = m_service.GetLatestItems(new SyncMilestones { ItemMilestone = milestone }, null, state).Items.EmptyIfNull().ToList();
-                if (items.Count == 0 || state.Canceled)
+                if (items.Count == 0)
+                {
+                    sawAllServerItems = true;
+                    break;
+                }
+
+                if (state.Canceled)
                     break;
 
                 foreach (SyncItem serverItem in items.Where(x => !x.IsDeleted))
                 {
+                    // Stop at the next item rather than finishing the page, so nothing is
+                    // reported or repaired after cancellation is observed.
+                    if (state.Canceled)
+                        break;
+
                     var hasMismatch = false;
                     var clientItem = m_repository.GetSyncItem(serverItem.Id);
                     // Remove also serves as the membership test; if the ID isn't in the set but
@@ -622,9 +638,19 @@
 
             // Local IDs never matched by a non-deleted server item, including those whose server
             // copy is deleted, are reported with no server side; repair runs before the item is
-            // read for the report.
+            // read for the report. This only holds once the last page was read: before that, an
+            // unmatched ID may belong to a server item that was never fetched.
+            if (!sawAllServerItems)
+            {
+                m_log.Info("Mismatch detection for {0} was canceled; {1} unmatched local items were not checked.", ShortName, repoItemIds.Count);
+                return sawMismatch;
+            }
+
             foreach (var itemId in repoItemIds)
             {
+                if (state.Canceled)
+                    break;
+
                 if (repairMismatch)
                     m_repository.RepairSyncItem(itemId);
 
